A command log can't say how far along a run is or how long it took. The start and end dates are only raw strings, so every caller that wants a time or a duration has to parse them itself. The expected step count sits beside the steps list and nothing compares the two. Dump leaves out the dates and the step figures entirely.

The log should give, without callers doing their own parsing:
- its start and end as real times where the strings allow,
- the elapsed time of a finished run,
- how many expected steps are still outstanding and what share is recorded.

Dump should report the dates, the duration and the step figures as well.

The log stores everything about a command run as given. StartDate and EndDate are plain strings whose setters assign without checking, and their summary says outright that they are not parsed or checked. numberOfSteps is an int documented as "not kept in line with the number of items in Steps". Steps exposes the observable collection that callers fill. Dump writes the header, Id, commandName and Status, then asks each step to dump itself. It never mentions the dates, and it never shows how many steps exist against how many were announced.

The weakness is that the log holds enough to answer "how long did this take" and "how far along is it", yet answers neither. A view or any diagnostic code has to repeat the same string parsing and the same count arithmetic wherever it wants those figures. Those copies will drift in how they treat culture, time zones and bad input.

I keep StartDate and EndDate as strings with setters that still cannot fail. Changing their type would break whoever assigns them now, and whatever fills them probably copies values straight from a reply. Instead I add read-only views on top: StartTime and EndTime as nullable DateTime, and Duration as a nullable TimeSpan.

All parsing goes through one private static helper, ParseDate. It returns null for null, empty or whitespace input and for anything DateTime.TryParse rejects. A malformed date therefore shows up as an unknown time rather than an exception thrown while a view binds to the property.

Culture and time zone are the delicate part. I parse with CultureInfo.InvariantCulture so the result does not depend on the machine's regional settings. I also pass DateTimeStyles.AssumeUniversal together with AdjustToUniversal. A string carrying an offset or a trailing Z is converted to UTC, and a string without one is taken as UTC. That way, if one date carries a zone and the other does not, both still land on the same scale before they are subtracted. RoundtripKind would keep the kinds apart, and subtracting a Local value from a Utc value silently ignores the difference.

Duration is computed only when both times parse and the end is not before the start; otherwise it is null. One alternative is to use the current time when EndDate is missing, which would show live elapsed time. I leave that out, because the value would change on every read and a test could never pin it.

Some examples. With StartDate "2024-03-01T10:00:00Z" and EndDate "2024-03-01T10:05:30Z", today nothing can be asked of the log beyond the strings. After the change StartTime and EndTime are those two UTC instants and Duration is 00:05:30. With EndDate still null for a running command, EndTime and Duration are null. With StartDate set to "soon", StartTime is null rather than an exception.

For the step figures I add RemainingSteps and Progress. Both compare numberOfSteps with the count of the step collection. RemainingSteps is numberOfSteps minus the count, floored at zero, since a caller may record more items than it announced. Progress is the count divided by numberOfSteps, capped at 1.0, and null when numberOfSteps is zero or negative. That avoids a division by zero and avoids a meaningless ratio for a log whose expected count was never set.

Two more examples. With numberOfSteps 4 and three items in Steps, RemainingSteps is 1 and Progress is 0.75. With numberOfSteps 0 and two items, RemainingSteps is 0 and Progress is null.

I deliberately do not make numberOfSteps follow Steps. It is a public settable value that callers assign on purpose, and it probably carries the expected total before the steps arrive. Syncing it would change what those callers read back. The summary comment gets a line saying the expected-step meaning is how the new properties read it, and that they do the comparing.

Both new properties read the collection's count, which is always current because the collection is the same instance for the log's lifetime. They are computed on each read and are not stored. They raise no change notification of their own, and I do not try to add any, since the other setters in the class raise none either.

Dump gains four lines after Status: StartDate and EndDate as stored, Duration or the word "unknown", and the step count as recorded/expected, for example "Steps=3/4". The header, Id, commandName and Status lines keep their text and order, and the per-step dumps still follow. The method's summary comment changes to match.

Equals and GetHashCode still compare Id only. The new properties are derived and do not take part in identity.

The only import needed is System.Globalization, for CultureInfo and DateTimeStyles. Math, DateTime and TimeSpan come from System, which is already imported.

Tests should pin down:
- the 00:05:30 case;
- a mixed case where one string carries an offset such as "+02:00" and the other is bare, showing both are normalised to UTC;
- null Duration for a missing end, an unparsable start, and an end earlier than the start;
- RemainingSteps flooring at zero when Steps outgrows numberOfSteps;
- Progress being null for a zero expected count and capped at 1.0 for an overfull one;
- the new Dump lines, especially "unknown" when Duration is null.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using QuavaNex.VisualStudio.Common.Foundation;
 
 namespace QuavaNex.VisualStudio.IDE.Business.Shell.Model {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Stored as given. It is not kept in line with the number of items in Steps.
+        /// Stored as given and read as the number of steps the run is expected to have. It is not
+        /// kept in line with the number of items in Steps; RemainingSteps and Progress compare the two.
         /// </summary>
         public int numberOfSteps {
             get => _numberOfSteps;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// The dates are kept as strings and are not parsed or checked here.
+        /// The dates are kept as strings exactly as given, so setting them never fails. StartTime and
+        /// EndTime read them back as dates when they can be parsed.
         /// </summary>
         public string StartDate {
             get => _StartDate;
@@ -57,6 +60,29 @@
             get => _EndDate;
             set => _EndDate = value;
         }
+
+        /// <summary>
+        /// StartDate read as a UTC date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? StartTime => ParseDate(StartDate);
+
+        /// <summary>
+        /// EndDate read as a UTC date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? EndTime => ParseDate(EndDate);
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null when either is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                DateTime? start = StartTime;
+                DateTime? end = EndTime;
+                if (!start.HasValue || !end.HasValue) return null;
+                if (end.Value < start.Value) return null;
+                return end.Value - start.Value;
+            }
+        }
         /// <summary>
         /// The same collection lives as long as the log, and callers add steps through it. Because
         /// it is observable, bound views see each add and remove.
@@ -66,14 +92,35 @@
                 return _steps;
             }
         }
+
         /// <summary>
-        /// Writes the log's id, command and status to debug output, then each of its steps.
+        /// How many of numberOfSteps have no item in Steps yet; never below zero.
+        /// </summary>
+        public int RemainingSteps => Math.Max(0, numberOfSteps - _steps.Count);
+
+        /// <summary>
+        /// Share of numberOfSteps that have an item in Steps, from 0 to 1, or null when
+        /// numberOfSteps is not positive.
+        /// </summary>
+        public double? Progress {
+            get {
+                if (numberOfSteps <= 0) return null;
+                return Math.Min(1.0, (double)_steps.Count / numberOfSteps);
+            }
+        }
+        /// <summary>
+        /// Writes the log's id, command, status, dates, duration and step count to debug output,
+        /// then each of its steps.
         /// </summary>
         public void Dump() {
             Debug.WriteLine("============DevOpsCommandLog=================");
             Debug.WriteLine("Id=" + Id);
             Debug.WriteLine("commandName=" + commandName);
             Debug.WriteLine("Status=" + Status.ToString());
+            Debug.WriteLine("StartDate=" + StartDate);
+            Debug.WriteLine("EndDate=" + EndDate);
+            Debug.WriteLine("Duration=" + (Duration.HasValue ? Duration.Value.ToString() : "unknown"));
+            Debug.WriteLine("Steps=" + _steps.Count + "/" + numberOfSteps);
             foreach (DevOpsStepItem step in Steps) step.Dump();
         }
         /// <summary>
@@ -96,6 +143,14 @@
             return Id != null ? Id.GetHashCode() : 0;
         }
 
+        private static DateTime? ParseDate(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result)) return result;
+            return null;
+        }
+
         private string _Id;
         private string _Nls;
         private ValidationItemStatus _Status;
